The borders of changed blocks and the selection line in the WPF diff view look soft, because a one-pixel line is smeared over two pixel rows or columns. The top border of a changed block also comes out weaker than its bottom border, since the block's own fill paints over part of it. Lines, fills and merge icons should land on whole device pixels, also when the canvas sits at a fractional position. Both borders should be equally strong and lie within the block they frame. Zero-height blocks must still show as a single line.

The renderer draws in device pixels: the constructor pushes a ScaleTransform built from the device-to-logical scales, so one unit in the drawing calls is meant to be one screen pixel. That is a good base for sharp output, but the drawing calls do not take advantage of it. They pass whole-number coordinates to DrawLine, and WPF centres a pen on the line it is given. With an odd pen width, whole-number coordinates are exactly the wrong ones.

Take the example the code comments already use, a Different block with y1 = 10 and y2 = 14, which becomes 11 and 15. I assume a border pen one unit wide, which is probably what the palette supplies. The top line at 11 covers 10.5 to 11.5, so anti-aliasing gives row 10 and row 11 half the colour each. The bottom line at 15 covers 14.5 to 15.5 and is spread over rows 14 and 15 in the same way.

The order of the calls makes it worse. DrawBlock draws the top line first and then the filled rectangle, which starts at 11. With an opaque brush the fill hides the lower half of the top line, and only a half-strength row 10 survives. The bottom line is drawn after the fill and keeps both halves. So the two borders of one block differ in strength, and this follows from the code alone, whatever the display scale.

DrawSelectionLine has the same weakness in the other direction. At x = 40 with a one-unit pen the line covers 39.5 to 40.5, so it appears as two pale columns instead of one solid one. Fills and icons start on whole units and are sharp as long as the canvas itself starts on a whole pixel. Layout can place it at a fraction of a pixel, particularly at scales such as 125 percent, and then their edges blur too.

Adding 0.5 to every line coordinate is the obvious small remedy, but it falls short in two ways. It blurs any pen of even width that is sharp today, and it does nothing about a canvas with a fractional origin. Setting an aliased edge mode on the canvas would avoid grey rows, but which row a line centred on a pixel boundary falls into would be left to rounding. It would also be a setting on an element that this class is merely handed.

I therefore combine two things. Each line is placed by its near edge on a whole unit, and each primitive is drawn under a GuidelineSet holding its own four edges. WPF transforms guidelines together with the drawing and snaps them to device pixels, so a fractional canvas origin is absorbed as well. Two edges that lie one device pixel apart stay one pixel apart after snapping, so a thin line neither vanishes nor doubles.

For lines that stand alone, GetLineEdge takes the coordinate minus half the thickness and rounds up. A one-unit pen at 40 gives 39.5 and so 40, and the line fills 40 to 41. A two-unit pen at 40 gives 39, which is where it already starts today, so even widths do not move. The selection line and the zero-height block both use this rule, which keeps them within half a pixel of where they are now.

Block borders need a firmer decision. If the bottom border took the row starting at y2, it would lie just below the fill, and a neighbouring block starting at that row and painted later could hide it completely. I put both borders inside the block instead: the top one starts at y1 and the bottom one ends at y2. No block then depends on what its neighbour paints. The cost is that two touching Different blocks show two border rows side by side, which I accept because each block really has its own frame.

With the borders inside, the fill has to come first, otherwise it would cover the top border entirely. For the 11 to 15 example the rectangle fills rows 11 to 14, the top border takes row 11 and the bottom border row 14, both at full strength. Rows 10 and 15 are no longer touched, so the visible block is exactly as tall as its fill.

A zero-height block still draws one line whatever its state, because the condition on y1 == y2 is kept. With both values at 11, today's line is smeared over rows 10 and 11, and the new one fills row 11 alone. A block of height one is the tightest remaining case: with a one-unit pen both borders land on the same row and cover the fill. A pen thicker than the block would start its bottom border above y1, but real blocks are probably at least a text line tall, so I add no special rule.

The vertical helper builds its bounds from two points rather than from a position and a size. A Rect throws on a negative height, while the present DrawLine call accepts y2 smaller than y1 without complaint. Building from corner points puts the edges in order by itself, so a selection line given upside down keeps working. The line itself still gets y1 and y2 in the order they arrive.

Every PushGuidelineSet needs a matching Pop, or the snapping of one primitive would leak into the next and the pushes would pile up. Each helper therefore pushes, draws once and pops. DrawButton looks up its image before pushing, so a failed lookup leaves the context as it was. The constructor's transform stays on the stack below all of this. A set is allocated per primitive and frozen, which should be cheap next to the drawing, though I have not measured it.

The canvas width conversion appears three times in DrawBlock and once more in DrawMovedBlock. The fills and the horizontal lines need the same number for their right-hand guideline, so I gather it in DeviceWidth. If the converted width is fractional, fill and border now snap to the same right-hand pixel. The public method signatures do not change, and the canvas code that passes itself and its DrawingContext to the constructor keeps working as it is.

A test should render into a bitmap at 96 dpi with a white background and read back pixels. For a Different block given as 10 and 14, rows 11 and 14 should carry the full border colour, rows 12 and 13 the fill, and rows 10 and 15 plain white. A zero-height block should colour exactly one row and a selection line exactly one column. Repeating this with the canvas shifted by a fraction of a pixel would pin down the guidelines, and a two-unit pen would check the rounding rule.

@@ -3,7 +3,9 @@
  * WPF DrawingContext. Colors and pens come from the shared WpfDiffPalette, which turns
  * System.Drawing colors into WPF brushes and pens. Block widths span the canvas, converting its
  * ActualWidth into the device-pixel space the constructor's transform expects. Button icons are
- * decoded once into a static array shared by all renderer instances.
+ * decoded once into a static array shared by all renderer instances. Every primitive is drawn with
+ * its edges snapped to whole device pixels, so that thin lines are not smeared over two rows or
+ * columns by anti-aliasing.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -58,6 +60,72 @@
     }
 
     /// <summary>
+    /// Canvas width in device pixels, the unit of all coordinates drawn here.
+    /// </summary>
+    private double DeviceWidth
+    {
+      get
+      {
+        return VsUI.CodeCompareDpiHelper.LogicalToDeviceScaleX(renderCanvas, renderCanvas.ActualWidth);
+      }
+    }
+
+    /// <summary>
+    /// Returns the top or left edge of a line centered on the coordinate, rounded up to a whole
+    /// pixel. At 40 a pen of width 1 starts at 40, and a pen of width 2 starts at 39.
+    /// </summary>
+    private static double GetLineEdge(Pen pen, int center)
+    {
+      return System.Math.Ceiling(center - pen.Thickness / 2);
+    }
+
+    /// <summary>
+    /// Snaps the four edges of the bounds to device pixels until the matching dc.Pop call. This
+    /// also covers a canvas that is itself placed at a fraction of a pixel.
+    /// </summary>
+    private void PushPixelSnapping(Rect bounds)
+    {
+      GuidelineSet guidelines = new GuidelineSet(
+        new double[] { bounds.Left, bounds.Right },
+        new double[] { bounds.Top, bounds.Bottom });
+      guidelines.Freeze();
+      dc.PushGuidelineSet(guidelines);
+    }
+
+    private void FillRows(Brush brush, int y1, int y2)
+    {
+      Rect bounds = new Rect(0, y1, DeviceWidth, y2 - y1);
+      PushPixelSnapping(bounds);
+      dc.DrawRectangle(brush, null, bounds);
+      dc.Pop();
+    }
+
+    /// <summary>
+    /// Draws a line across the canvas that starts at the given top edge and extends downwards.
+    /// </summary>
+    private void DrawHorizontalLine(Pen pen, double top)
+    {
+      double width = DeviceWidth;
+      // DrawLine centers the pen on its coordinates.
+      double center = top + pen.Thickness / 2;
+      PushPixelSnapping(new Rect(0, top, width, pen.Thickness));
+      dc.DrawLine(pen, new System.Windows.Point(0, center), new System.Windows.Point(width, center));
+      dc.Pop();
+    }
+
+    /// <summary>
+    /// Draws a line that starts at the given left edge and extends to the right.
+    /// </summary>
+    private void DrawVerticalLine(Pen pen, double left, int y1, int y2)
+    {
+      double center = left + pen.Thickness / 2;
+      // Built from two points, because y2 may be less than y1.
+      PushPixelSnapping(new Rect(new System.Windows.Point(left, y1), new System.Windows.Point(left + pen.Thickness, y2)));
+      dc.DrawLine(pen, new System.Windows.Point(center, y1), new System.Windows.Point(center, y2));
+      dc.Pop();
+    }
+
+    /// <summary>
     /// Slices the merge bitmap strip into 24 icons 16 pixels wide, e.g. index 3 covers x 48 to 63.
     /// On failure, images may be left null or partly filled and DrawButton will fail.
     /// </summary>
@@ -109,16 +177,20 @@
       Pen borderPen = isConflicted ? palette.ConflictBorderPen : palette.BorderPen;
       
       // A zero-height block is drawn as a single border line whatever its state.
-      if ((state == ComparisonState.Different) || (y1 == y2))
-        dc.DrawLine(borderPen, new System.Windows.Point(0, y1), new System.Windows.Point(VsUI.CodeCompareDpiHelper.LogicalToDeviceScaleX(renderCanvas, renderCanvas.ActualWidth), y1));
-
-      // For example y1 = 10, y2 = 14 becomes 11 and 15: a fill of height 4 at y 11, and for a
-      // Different block border lines at 11 and 15.
-      if (y1 != y2)
-      {
-        dc.DrawRectangle(palette.GetBlockBrush(state, isActiveBlock, isMergedBlock, isShowModifiedBlocks), null, new Rect(0, y1, VsUI.CodeCompareDpiHelper.LogicalToDeviceScaleX(renderCanvas, renderCanvas.ActualWidth), y2 - y1));
-        if (state == ComparisonState.Different)
-          dc.DrawLine(borderPen, new System.Windows.Point(0, y2), new System.Windows.Point(VsUI.CodeCompareDpiHelper.LogicalToDeviceScaleX(renderCanvas, renderCanvas.ActualWidth), y2));
+      if (y1 == y2)
+      {
+        DrawHorizontalLine(borderPen, GetLineEdge(borderPen, y1));
+        return;
+      }
+
+      // The fill comes first, because the borders lie inside the block and would be covered by it.
+      // For example y1 = 10, y2 = 14 becomes 11 and 15: a fill of rows 11 to 14, and for a
+      // Different block one-pixel borders in rows 11 and 14.
+      FillRows(palette.GetBlockBrush(state, isActiveBlock, isMergedBlock, isShowModifiedBlocks), y1, y2);
+      if (state == ComparisonState.Different)
+      {
+        DrawHorizontalLine(borderPen, y1);
+        DrawHorizontalLine(borderPen, y2 - borderPen.Thickness);
       }
     }
 
@@ -133,7 +205,7 @@
       y1++;
       y2++;
       if (y1 != y2)
-        dc.DrawRectangle(WpfDiffPalette.Instance.MovedBlockBrush, null, new System.Windows.Rect(0, y1, VsUI.CodeCompareDpiHelper.LogicalToDeviceScaleX(renderCanvas, renderCanvas.ActualWidth), y2 - y1));
+        FillRows(WpfDiffPalette.Instance.MovedBlockBrush, y1, y2);
     }
 
     public void DrawButton(SyncMode syncMode, MergeButtonState buttonState, bool isSource, int x, int y)
@@ -143,14 +215,19 @@
       // The slot is picked from the sync mode, button state and side, and the icon is drawn at its
       // own pixel size with its top-left at (x, y).
       System.Windows.Media.Imaging.BitmapImage image = images[EditorRendererUtils.GetMergeBitmapIndex(syncMode, buttonState, isSource)];
-      dc.DrawImage(image, new System.Windows.Rect(x, y, image.PixelWidth, image.PixelHeight));
+      Rect bounds = new Rect(x, y, image.PixelWidth, image.PixelHeight);
+      // Without snapping, a canvas at a fractional position would resample the icon and blur it.
+      PushPixelSnapping(bounds);
+      dc.DrawImage(image, bounds);
+      dc.Pop();
     }
 
     public void DrawSelectionLine(int x, int y1, int y2)
     {
       // The selection line is drawn at the given coordinates without the one-pixel shift applied
-      // to blocks.
-      dc.DrawLine(WpfDiffPalette.Instance.SelectionLinePen, new System.Windows.Point(x, y1), new System.Windows.Point(x, y2));
+      // to blocks. A one-pixel pen fills exactly the column that starts at x.
+      Pen pen = WpfDiffPalette.Instance.SelectionLinePen;
+      DrawVerticalLine(pen, GetLineEdge(pen, x), y1, y2);
     }
     #endregion
   }
